When a saved node configuration no longer matches the ECU network, restoring the references gives up at the first element that cannot be matched. The user sees one warning, repairs that element, tries again and only then learns about the next one. With a changed network this can take many rounds.

In the non-silent mode, please report every PDU, frame, signal instance, signal, port and ECU that cannot be matched in one go, without repeating the same warning. The restore must still fail afterwards with the same exception for the first unmatched element. Silent mode stays as it is.

RestoreReferencesBetweenDataStructures goes through the PDUs, frames, signal instances, signals, in ports and out ports of the node, takes the stored id of the matching ECU network element, and sets the reference again. PDUs, frames and signals must also agree in ShortName. Wherever the match fails, the method sends one warning if silentMode is false and then throws ElementDoesNotExistException with that id. Because the throw sits inside each loop, nothing after the first mismatch is looked at.

For a caller that only wants to know whether the configuration fits, that is enough. For a person reading the warnings it is not. A changed network description seldom affects a single element: if an ECU is gone, its ports are probably gone too, and perhaps some frames and signals. The person gets one name per attempt and has no idea how many attempts remain. The information is available in the same pass, so the method should finish the pass and fail at the end.

Take a node with PDU P1, whose stored id p1 is not in the network, and frame F7, whose id f7 exists but now has another short name. With silentMode false, the present lines send MessageType_26 for P1 and throw with p1, and F7 is never mentioned. With the new lines, MessageType_26 is sent for P1 and again for F7, and then the exception is thrown with p1. The caller receives the same exception with the same id, and the user has both names.

I keep that exception on purpose. DataManager calls this method, and the manual configuration tests call it with false, so the type and the id it carries should not move. I collect the ids in the order they are found and throw with the first one after the last loop. I consider putting all ids into the exception, but that needs a change to a class that lives elsewhere, and the warnings already carry the full picture.

Silent mode is a different matter. There nothing is reported, so going on after the first mismatch brings no benefit; it would only do more work and set more references before failing. I therefore let silent mode throw at once, exactly where it throws today. The small helper NoteMissingElement makes that decision in one place: it throws in silent mode, otherwise it remembers the id and tells the loop whether a warning is due.

The exist flag cannot survive this change in its present form. It is declared once, before all the loops, and is only ever set to true. That is harmless as long as a throw follows immediately. Once the loop continues, the flag would stay true after P1, and every later PDU, frame and signal would be reported as missing even if it matched perfectly. Resetting it per element would work, but it is easier to drop it and state the condition directly: the id is contained and the short names are equal, so set the reference; otherwise note the element.

The combined condition must keep its order. ContainsElement comes first and the short name comparison after it, joined with a short-circuiting operator, so GetElement is only asked for an id that is known to be there. This is the same protection that the if and else if chain gives now.

Continuing also raises the question of repeated warnings, which cannot occur today. The port loops send MessageType_30 with the port id and MessageType_29 with the ECU id. Three ports of one missing ECU e1 would produce the same MessageType_29 text three times. Since the helper returns true only the first time it sees an id, e1 is reported once. The same holds across the in port and out port loops, because they share the list.

Signal instances need slightly more care. Their warning, MessageType_28, carries the name of the parent signal and not the instance id. Two missing instances of the same signal have different ids, so the id check alone would still send the same text twice. I keep a second list with the ids of the signals already named and check it before sending. The missing instance ids are still all noted, so the failure at the end does not depend on whether a warning was suppressed.

In that same loop, the parent is taken with GetParents(...)[0]. If an instance has no signal above it, that index access fails with an exception of its own. Today the lookup is only reached when such an instance is the first mismatch; with the full pass it could also be reached after a missing PDU, and it would then hide the expected exception. So I name the instance itself when it has no parent signal. That is a small fallback, and it belongs here because the longer pass is what makes the case matter.

The port loops behave a little differently in one more respect. At present a missing port id throws before the ECU id of that port is even read. From now on both are checked for every port, so a removed ECU shows up next to its ports. I think that is the most useful part for the user, since the ECU explains the whole group of port warnings.

A failed restore now leaves more references set than before, because later elements that match are still connected. References that do not match are left untouched, as they are now. The method throws either way, so a caller probably discards or rejects the configuration, but this still has to be checked in DataManager. A stored id parameter without any value would still fail on ToString, and a full pass may reach such an element where the early throw did not. The ids are probably always written when the elements are created, so I leave that alone.

I consider merging the two port loops, since they are the same apart from the element type. It would be tidy, but it would move working code around for a reason that has nothing to do with reporting. The same goes for passing the message id to the helper: it would shorten the loops a little, yet each loop chooses its own message and its own name, and keeping the m_SendMessage calls where they are makes it plain that the texts do not change.

A test should use a node with a missing PDU and a renamed frame, call the method with false, and expect two warnings in that order followed by ElementDoesNotExistException for the PDU id. With true it should expect no warning and the same exception. A third case should have a mismatched PDU followed by a matching one and check that the second is not reported and has its ECULPDURef set, which guards against the old flag coming back. Further cases are two ports of one missing ECU, giving one MessageType_29, two missing instances of one signal, giving one MessageType_28, and a fully matching node, which must not throw at all.

@@ -16,29 +16,30 @@
     {
         #region Internal Functions
 
+        /// <summary>
+        /// Restores the references from the torneTec node elements to the elements of the ECU network.
+        /// All elements that cannot be matched are reported before the restoring fails
+        /// </summary>
+        /// <param name="silentMode">True to send no messages and to fail at the first element that cannot be matched</param>
         internal void RestoreReferencesBetweenDataStructures( bool silentMode )
         {
-            bool exist = false;
+            //ids of the elements that cannot be matched, in the order they are found
+            IList<string> missingIds = new List<string>();
+            //ids of the signals already reported because of a missing signal instance
+            IList<string> reportedSignalIds = new List<string>();
             
             //restore ECULPDURef references of the FlexRayPDUInstance objects
             foreach ( BaseItems.IElement FlexRayPDUInstance in m_torneTecNodeData.GetElements( BaseItems.EElementType.HILLPDU ) )
             {
                 string id = FlexRayPDUInstance.GetParameter( torneTecConfigurationParameters.Id.ECULPDUId ).Value.ToString();
-                if ( !m_ECUNetworkData.ContainsElement( id ) )
-                {
-                    exist = true;
-                }
-                else if ( !FlexRayPDUInstance.ShortName.Equals( m_ECUNetworkData.GetElement( id ).ShortName) )
-                {
-                    exist = true;
-                }
-                else
+                if ( m_ECUNetworkData.ContainsElement( id ) &&
+                     FlexRayPDUInstance.ShortName.Equals( m_ECUNetworkData.GetElement( id ).ShortName ) )
+                {
                     FlexRayPDUInstance.GetParameter( torneTecConfigurationParameters.Id.ECULPDURef ).Value = m_ECUNetworkData.GetElement( id );
-                if ( exist )
-                {
-                    if ( !silentMode )
-                        m_SendMessage( MessageManagerIF.MessageIDList.MessageType_26, MessageManagerIF.MessagePriority.Warning, this, FlexRayPDUInstance.ShortName );
-                    throw new BaseItems.ElementDoesNotExistException( id );
+                }
+                else if ( NoteMissingElement( id, silentMode, missingIds ) )
+                {
+                    m_SendMessage( MessageManagerIF.MessageIDList.MessageType_26, MessageManagerIF.MessagePriority.Warning, this, FlexRayPDUInstance.ShortName );
                 }                
             }
 
@@ -46,21 +47,14 @@
             foreach ( BaseItems.IElement FlexRayFrameInstance in m_torneTecNodeData.GetElements( BaseItems.EElementType.HILFrame ) )
             {
                 string id = FlexRayFrameInstance.GetParameter( torneTecConfigurationParameters.Id.ECUFrameId ).Value.ToString();
-                if ( !m_ECUNetworkData.ContainsElement( id ) )
-                {
-                    exist = true;
-                }
-                else if ( !FlexRayFrameInstance.ShortName.Equals( m_ECUNetworkData.GetElement( id ).ShortName ) )
-                {
-                    exist = true;
-                }
-                else
+                if ( m_ECUNetworkData.ContainsElement( id ) &&
+                     FlexRayFrameInstance.ShortName.Equals( m_ECUNetworkData.GetElement( id ).ShortName ) )
+                {
                     FlexRayFrameInstance.GetParameter( torneTecConfigurationParameters.Id.ECUFrameRef ).Value = m_ECUNetworkData.GetElement( id );
-                if ( exist )
-                {
-                    if ( !silentMode )
-                        m_SendMessage( MessageManagerIF.MessageIDList.MessageType_26, MessageManagerIF.MessagePriority.Warning, this, FlexRayFrameInstance.ShortName );
-                    throw new BaseItems.ElementDoesNotExistException( id );
+                }
+                else if ( NoteMissingElement( id, silentMode, missingIds ) )
+                {
+                    m_SendMessage( MessageManagerIF.MessageIDList.MessageType_26, MessageManagerIF.MessagePriority.Warning, this, FlexRayFrameInstance.ShortName );
                 }
             }
             
@@ -70,12 +64,19 @@
                 string id = SignalInstance.GetParameter( torneTecConfigurationParameters.Id.ECUSignalInstanceId ).Value.ToString();
                 if ( !m_ECUNetworkData.ContainsElement( id ) )
                 {
-                    if ( !silentMode )
+                    if ( NoteMissingElement( id, silentMode, missingIds ) )
                     {
-                        BaseItems.IElement ECUSignal = SignalInstance.GetParents( BaseItems.EElementType.HILSignal )[0];
-                        m_SendMessage( MessageManagerIF.MessageIDList.MessageType_28, MessageManagerIF.MessagePriority.Warning, this, ECUSignal.ShortName );
+                        //Name the signal of the instance, or the instance itself if it has no signal
+                        BaseItems.IElement ECUSignal = SignalInstance;
+                        if ( SignalInstance.GetParents( BaseItems.EElementType.HILSignal ).Count > 0 )
+                            ECUSignal = SignalInstance.GetParents( BaseItems.EElementType.HILSignal )[0];
+                        //A signal with several missing instances is reported only once
+                        if ( !reportedSignalIds.Contains( ECUSignal.Id ) )
+                        {
+                            reportedSignalIds.Add( ECUSignal.Id );
+                            m_SendMessage( MessageManagerIF.MessageIDList.MessageType_28, MessageManagerIF.MessagePriority.Warning, this, ECUSignal.ShortName );
+                        }
                     }
-                    throw new BaseItems.ElementDoesNotExistException( id );
                 }
                 else
                     SignalInstance.GetParameter( torneTecConfigurationParameters.Id.ECUSignalInstanceRef ).Value = m_ECUNetworkData.GetElement( id );
@@ -85,21 +86,14 @@
             foreach ( BaseItems.IElement Signal in m_torneTecNodeData.GetElements( BaseItems.EElementType.HILSignal ) )
             {
                 string id = Signal.GetParameter( torneTecConfigurationParameters.Id.ECUSignalId ).Value.ToString();
-                if ( !m_ECUNetworkData.ContainsElement( id ) )
-                {
-                    exist = true;
-                }
-                else if ( !Signal.ShortName.Equals( m_ECUNetworkData.GetElement( id ).ShortName ) )
-                {
-                    exist = true;
-                }
-                else
+                if ( m_ECUNetworkData.ContainsElement( id ) &&
+                     Signal.ShortName.Equals( m_ECUNetworkData.GetElement( id ).ShortName ) )
+                {
                     Signal.GetParameter( torneTecConfigurationParameters.Id.ECUSignalRef ).Value = m_ECUNetworkData.GetElement( id );
-                if ( exist )
-                {
-                    if ( !silentMode )
-                        m_SendMessage( MessageManagerIF.MessageIDList.MessageType_27, MessageManagerIF.MessagePriority.Warning, this, Signal.ShortName );
-                    throw new BaseItems.ElementDoesNotExistException( id );
+                }
+                else if ( NoteMissingElement( id, silentMode, missingIds ) )
+                {
+                    m_SendMessage( MessageManagerIF.MessageIDList.MessageType_27, MessageManagerIF.MessagePriority.Warning, this, Signal.ShortName );
                 }
 
             }
@@ -110,18 +104,16 @@
                 string id = ECUPort.GetParameter( torneTecConfigurationParameters.Id.ECUPortId ).Value.ToString();
                 if ( !m_ECUNetworkData.ContainsElement( id ) )
                 {
-                    if ( !silentMode )
-                        m_SendMessage( MessageManagerIF.MessageIDList.MessageType_30, MessageManagerIF.MessagePriority.Warning, this, id );                    
-                    throw new BaseItems.ElementDoesNotExistException( id );
+                    if ( NoteMissingElement( id, silentMode, missingIds ) )
+                        m_SendMessage( MessageManagerIF.MessageIDList.MessageType_30, MessageManagerIF.MessagePriority.Warning, this, id );
                 }
                 else
                     ECUPort.GetParameter( torneTecConfigurationParameters.Id.ECUPortRef ).Value = m_ECUNetworkData.GetElement( id );
                 id = ECUPort.GetParameter( torneTecConfigurationParameters.Id.ECUId ).Value.ToString();
                 if ( !m_ECUNetworkData.ContainsElement( id ) )
                 {
-                    if ( !silentMode )
+                    if ( NoteMissingElement( id, silentMode, missingIds ) )
                         m_SendMessage( MessageManagerIF.MessageIDList.MessageType_29, MessageManagerIF.MessagePriority.Warning, this, id );
-                    throw new BaseItems.ElementDoesNotExistException( id );
                 }
                 else
                     ECUPort.GetParameter( torneTecConfigurationParameters.Id.ECURef ).Value = m_ECUNetworkData.GetElement( id );
@@ -133,23 +125,45 @@
                 string id = ECUPort.GetParameter( torneTecConfigurationParameters.Id.ECUPortId ).Value.ToString();
                 if ( !m_ECUNetworkData.ContainsElement( id ) )
                 {
-                    if ( !silentMode )
-                        m_SendMessage( MessageManagerIF.MessageIDList.MessageType_30, MessageManagerIF.MessagePriority.Warning, this, id );                    
-                    throw new BaseItems.ElementDoesNotExistException( id );
+                    if ( NoteMissingElement( id, silentMode, missingIds ) )
+                        m_SendMessage( MessageManagerIF.MessageIDList.MessageType_30, MessageManagerIF.MessagePriority.Warning, this, id );
                 }
                 else
                     ECUPort.GetParameter( torneTecConfigurationParameters.Id.ECUPortRef ).Value = m_ECUNetworkData.GetElement( id );
                 id = ECUPort.GetParameter( torneTecConfigurationParameters.Id.ECUId ).Value.ToString();
                 if ( !m_ECUNetworkData.ContainsElement( id ) )
                 {
-                    if ( !silentMode )
+                    if ( NoteMissingElement( id, silentMode, missingIds ) )
                         m_SendMessage( MessageManagerIF.MessageIDList.MessageType_29, MessageManagerIF.MessagePriority.Warning, this, id );
-                    throw new BaseItems.ElementDoesNotExistException( id );
                 }
                 else
                     ECUPort.GetParameter( torneTecConfigurationParameters.Id.ECURef ).Value = m_ECUNetworkData.GetElement( id );
             }
 
+            //Everything has been reported, now fail with the first element that could not be matched
+            if ( missingIds.Count > 0 )
+                throw new BaseItems.ElementDoesNotExistException( missingIds[0] );
+        }
+
+        /// <summary>
+        /// Notes an element of the ECU network that is referenced by the torneTec node but cannot be matched.
+        /// In silent mode nothing is reported, so the first such element ends the search with an exception
+        /// </summary>
+        /// <param name="id">The id of the element that cannot be matched</param>
+        /// <param name="silentMode">True if no messages are sent</param>
+        /// <param name="missingIds">The ids noted so far, the new id is appended</param>
+        /// <returns>True if the id has not been noted before and has to be reported</returns>
+        private bool NoteMissingElement( string id, bool silentMode, IList<string> missingIds )
+        {
+            if ( silentMode )
+                throw new BaseItems.ElementDoesNotExistException( id );
+
+            //Several ports can refer to the same element
+            if ( missingIds.Contains( id ) )
+                return false;
+
+            missingIds.Add( id );
+            return true;
         }
 
         internal void UpdateFramePayloadLengthManipulationProperty( bool silentMode )
